Design-time code that holds a byte edit box model has no direct way to constrain the allowed values. It must change the minimum and maximum separately, which gives two undo steps and can leave an inverted range. The model should offer SetRange(minimum, maximum), which rejects an inverted pair, and ResetRange(), which returns both limits to their defaults, each as one undoable step.

Today the constructor hands its ModelItem to the base class and has an empty body, and the class ends right after For. A designer action that calls For therefore gets a ByteEditBoxModel with no operation of its own for the range. To limit the control to 10 through 50, the action has to go back to the raw item and write Minimum and Maximum itself. Unless it also remembers to open an editing scope, the user gets two undo entries for one intention, and nothing on this type notices a pair such as 50 and 10.

The two limits only make sense together, so I want them handled together on the model that For already returns. Instance methods suit this better than static helpers taking a ModelItem, because the caller has just passed the item in and should not have to pass it again. For that the model needs its item after construction. The base class probably keeps it too, but whether derived classes can reach it would have to be checked, so I keep a private read-only reference here. The constructor's signature and its call to the base stay as they are, so the factory lambda in For still works.

SetRange takes two byte parameters, so the compiler already rules out values outside the type, and the one remaining mistake is an inverted pair. I check that before opening the scope, so a rejected call touches nothing. With 10 and 50, both properties are written inside one scope, which is then completed. With 50 and 10, the caller gets an ArgumentOutOfRangeException naming minimum. Equal limits such as 7 and 7 are accepted, since a single permitted value is still a valid range. I prefer throwing to silently swapping the arguments, because a swap would hide a bug in the calling action.

ResetRange clears both properties rather than writing 0 and 255. Clearing removes the local values, so whatever the control or a style defines applies again, and no redundant attributes are left in the markup. In both methods, if a write throws, the scope is disposed without being completed, which abandons the changes made in it, so a half-applied range does not remain. I deliberately leave the current value alone: it may be bound, and overwriting it from a range operation would be a surprise.

The metadata store uses this class through typeof and by assigning PlatformType, and neither is affected. Tests should pin down that SetRange(10, 50) leaves both properties set and that one undo reverts both. They should also show that SetRange(50, 10) throws and leaves the item unchanged, that SetRange(7, 7) succeeds, and that after ResetRange neither property is locally set. Calling ResetRange on an item where neither limit was ever set should also pass without error.

@@ -14,7 +14,12 @@
 		/// <summary>The Type of the platform-specific type represented by this model.</summary>
 		public static Type PlatformType { get; set; }
 
-		protected ByteEditBoxModel(ModelItem item) : base(item) { }
+		/// <summary>The model item whose properties are changed by this model.</summary>
+		private readonly ModelItem item;
+
+		protected ByteEditBoxModel(ModelItem item) : base(item) {
+			this.item = item;
+		}
 
 		/// <summary>Gets the <see cref="Type"/> instance for the <see cref="ByteEditBox.CalculatorPopupPickerStyle"/> property.</summary>
 		public static PropertyModel CalculatorPopupPickerStyleProperty =>
@@ -274,5 +279,29 @@
 		public static ByteEditBoxModel For(ModelItem item) =>
 			For<ByteEditBoxModel>(item, i => new ByteEditBoxModel(i));
 
+		/// <summary>Sets the lowest and highest possible values as a single undoable change.</summary>
+		/// <param name="minimum">The lowest possible value.</param>
+		/// <param name="maximum">The highest possible value.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The minimum is greater than the maximum.</exception>
+		public void SetRange(byte minimum, byte maximum) {
+			if (minimum > maximum)
+				throw new ArgumentOutOfRangeException(nameof(minimum), "The minimum cannot be greater than the maximum.");
+
+			using (var scope = item.BeginEdit("Set Range")) {
+				item.Properties[nameof(ByteEditBox.Minimum)].SetValue(minimum);
+				item.Properties[nameof(ByteEditBox.Maximum)].SetValue(maximum);
+				scope.Complete();
+			}
+		}
+
+		/// <summary>Clears the lowest and highest possible values as a single undoable change, so that their defaults apply.</summary>
+		public void ResetRange() {
+			using (var scope = item.BeginEdit("Reset Range")) {
+				item.Properties[nameof(ByteEditBox.Minimum)].ClearValue();
+				item.Properties[nameof(ByteEditBox.Maximum)].ClearValue();
+				scope.Complete();
+			}
+		}
+
 	}
 }
